The method that handles the gacha list response does all its list reading inline. The banner section and the advertised-card section each carry their own presence check, loop and conversion, and each restates the rule that a missing section reaches the receiver as an empty list. That makes the method hard to follow and easy to get wrong when a list section is added or changed. Rework it so that it reads as a short sequence of steps, with that rule stated in one place. The receiver must get exactly the same data as today, in the same order.

The response handler turns one JSON object into the arguments of recieveGachaListData. Two of those arguments, gachaBannerList and adsUserCardDataList1, are built by blocks of nearly the same shape: create an empty ArrayList, ask HasField whether the key is there, take the list from GetField, walk it by index, convert each element and add it. What differs is small: the key, the data class, and the fact that cards must pass validateData before they are kept.

The trouble is that the small differences are buried in the repeated scaffolding. The rule that an absent section becomes an empty list is not written as a rule anywhere in code. It is the side effect of declaring the list before the if, done once for banners and once for cards. The only place that says so in words is a comment above the banner block, a good way from the card block it also describes. Somebody adding a third list would have to copy the pattern and notice why the declaration sits outside the condition.

I want the handler to say what it assembles and leave the how to private methods. So readBannerList and readAdsCardList each return a finished ArrayList, and both go through readOptionalList, which takes the JSON object and a key and returns either the field's list or a new empty one. The presence rule then lives in a single expression. The two readers hold only what is specific to them: GachaBannerData with json2Data in one, CardData with json2CardDataWithId and the validateData filter in the other.

I consider going one step further and writing a single generic converter that takes a delegate or a type parameter. The element classes are filled through differently named methods, and only one of them filters, so the converter would need at least a conversion callback and probably a predicate too. For two callers that is more machinery than the duplication it removes. Two plain loops over a shared list source are easier to read and stay close to how this class is written.

I leave the event info where it is. It starts as null and is a single object rather than a list, so the empty-list rule does not apply to it, and forcing it through the same helper would blur a distinction the receiver may well depend on. The info text is likewise one string with its own conversion. The rework is about the list sections only.

Take a response whose Banner holds two elements and which has no AdsCard key. Today the banner loop runs for i equal to 0 and 1 and gachaBannerList ends with two GachaBannerData objects in that order, while the card block is skipped and adsUserCardDataList1 stays an empty list. With the new code readOptionalList hands readBannerList the two-element list, which gives the same two objects in the same order. For AdsCard it returns a fresh empty ArrayList, the loop body never runs, and readAdsCardList returns a list with a Count of 0, not null.

Take another response where AdsCard holds three cards and the second fails validateData. The present loop adds the first and third, so the list has two entries. The new loop builds a CardData for each of the three, calls json2CardDataWithId on it, and adds it only when validateData is true, so again the first and third arrive in that order. An AdsCard that is present but has no elements gives an empty list both ways.

The move from an index loop to foreach needs a moment's thought. foreach with an explicit JSONObject variable performs the same cast as the present code on each element, so an element of another type fails as it does now. It would also throw if the list were altered during the walk, but the conversion methods are given only the element and probably never touch the list that holds it. If a key is present but its list is null, the present code fails on Count and the new code fails on entering the loop. I am not trying to change how malformed data is treated here.

Timing matters a little as well. I keep the banner call before the user status is read and the card call after the info text, exactly where the blocks stand, so the sections are still processed in the same sequence. The local names gachaBannerList and adsUserCardDataList1 stay, so the final call keeps its argument list untouched. Callers construct a GachaListAction and call request2Server, and nothing about that is affected because the new methods are all private. The "Banner" key also becomes a constant beside the one for AdsCard, since the string is otherwise the odd one out between the two list sections.

The comments have to follow the code. The one above the banner block moves to the methods it describes, and the class header gains a sentence saying that banners and cards arrive as empty lists when the response omits them, because that is a promise to the receiver. A test should feed the handler a response without Banner and AdsCard and check for two empty, non-null lists, then one with several banners to pin order, and one with a card that fails validation between two good ones to pin the filter.

@@ -1,7 +1,8 @@
 /*
  * Loads the gacha list from /gacha/list and sends it to recieveGachaListData in one call. A
  * negative result sends empty lists and nulls. Otherwise it reads the free flag, gacha entries,
- * banners, user status, info text, advertised cards and the optional event info.
+ * banners, user status, info text, advertised cards and the optional event info. Banners and
+ * advertised cards arrive as empty lists when the response leaves them out.
  */
 using System.Collections;
 
@@ -9,6 +10,7 @@
 {
 	private	const	string	GACHAINFO	=	"GachaInfo";
 	private	const	string	GACHAADSCARD		=		"AdsCard";
+	private	const	string	GACHABANNER			=		"Banner";
 
 	private	const	string	GACHA_EVENT_INFO			=		"EventGachaInfo";
 	private	const	string	GACHA_EVENT_CARD_LIST		=		"AdsEventCard";
@@ -35,19 +37,7 @@
 		
 		ArrayList tempGachaDataList		=	JsonManager.parseJson("Gacha", decryptedJsonObject);
 		
-		// Banners and advertised cards start as empty lists, so the receiver never gets null for
-		// them. Each Banner element becomes one GachaBannerData, kept in order.
-		ArrayList gachaBannerList = new ArrayList();
-		if(decryptedJsonObject.HasField("Banner"))
-		{
-			ArrayList bannerList = decryptedJsonObject.GetField("Banner").list;
-			for(int i  = 0; i  < bannerList.Count; i++)
-			{
-				GachaBannerData gachaBanner = new GachaBannerData();
-				gachaBanner.json2Data((JSONObject) bannerList[i]);
-				gachaBannerList.Add(gachaBanner);
-			}
-		}
+		ArrayList gachaBannerList = readBannerList(decryptedJsonObject);
 		
 		UserStatusData tempUserStatusData;
 		tempUserStatusData			=	new	UserStatusData();
@@ -62,21 +52,7 @@
 			gachaInfo = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(decryptedJsonObject.GetField(GACHAINFO).str);
 		}
 		
-		ArrayList	adsUserCardDataList1			=	new ArrayList();
-		
-		if (decryptedJsonObject.HasField(GACHAADSCARD))
-		{
-			ArrayList list = decryptedJsonObject.GetField(GACHAADSCARD).list;
-			for(int i = 0; i < list.Count; i++) {
-				JSONObject json = (JSONObject) list[i];
-				CardData	cardData			=	new CardData();
-				cardData.json2CardDataWithId(json);
-				// Cards that fail validateData are left out of the list.
-				if (cardData.validateData())
-					adsUserCardDataList1.Add(cardData);
-				
-			}
-		}
+		ArrayList	adsUserCardDataList1			=	readAdsCardList(decryptedJsonObject);
 		
 		// イベントガチャ情報
 		GachaEventData gachaEventData = null;
@@ -90,4 +66,37 @@
 		
 		NetworkRequestManager.GetInstance().recieveGachaListData(resultu, free, tempGachaDataList, tempUserStatusData, gachaInfo, adsUserCardDataList1, gachaEventData, gachaBannerList);
 	}
+	
+	// Each Banner element becomes one GachaBannerData, kept in order.
+	private ArrayList readBannerList(JSONObject responseJson)
+	{
+		ArrayList bannerDataList = new ArrayList();
+		foreach (JSONObject json in readOptionalList(responseJson, GACHABANNER))
+		{
+			GachaBannerData gachaBanner = new GachaBannerData();
+			gachaBanner.json2Data(json);
+			bannerDataList.Add(gachaBanner);
+		}
+		return bannerDataList;
+	}
+	
+	// Cards that fail validateData are left out of the list.
+	private ArrayList readAdsCardList(JSONObject responseJson)
+	{
+		ArrayList cardDataList = new ArrayList();
+		foreach (JSONObject json in readOptionalList(responseJson, GACHAADSCARD))
+		{
+			CardData cardData = new CardData();
+			cardData.json2CardDataWithId(json);
+			if (cardData.validateData())
+				cardDataList.Add(cardData);
+		}
+		return cardDataList;
+	}
+	
+	// A list section that is absent from the response counts as an empty list.
+	private ArrayList readOptionalList(JSONObject responseJson, string key)
+	{
+		return responseJson.HasField(key) ? responseJson.GetField(key).list : new ArrayList();
+	}
 }
